Instruction rows can only be filtered by drink today. There is no direct way to ask which steps use a given ingredient, although each row carries an ingredient key. Callers should be able to select instructions by ingredient, either across all drinks or within one drink, so that questions like "what is affected if we run out of this?" need no scan of every drink. Existing drink filtering must stay as it is.

An instruction doubles as its own query filter: every id starts at -1, and QuerySelectValues includes only the non-negative ones. Whatever a caller manages to set before the query therefore becomes the condition. The constructor that takes drinkID sets DrinkID and nothing else, so the only filter it offers is the drink key. The row also joins an ingredient by foreign key, but this constructor gives no way to supply that id, and the ingredient property is probably not settable from outside the class. The selection machinery can already carry an ingredient condition; what is missing is a way to start an instance with one.

The obvious move would be another constructor, but one taking a single ingredient id would have the same signature as the one taking drinkID, and C# does not allow both. A constructor with two integers would compile, yet asking for an ingredient across all drinks would mean passing -1 as the drink, which reads badly. Opening the setter would let any code alter a loaded row. I prefer named static factories: ForIngredient says at the call site which key is meant, and the constructors keep their present signatures and behaviour.

Two overloads cover the need. With one argument, the factory starts from the parameterless constructor and sets IngredientID, so the drink stays at -1 and drops out of the condition. With two, it goes through the existing drink constructor and then sets IngredientID, so both keys take part. The ingredient comes first in both overloads, because it is the subject of the question and the drink only narrows it. Both parameters are integers, so the compiler cannot catch swapped arguments; the summary on the second overload spells out an example for that reason.

Today new BarBackInstruction(7) gives a value map with "inc_drink_id_fkey" set to 7, and it still does afterwards. ForIngredient(12) gives just "inc_ingredient_id_fkey" set to 12, and ForIngredient(12, 7) gives both, with 12 under the ingredient key and 7 under the drink key. Negative arguments follow the rule the drink constructor already documents: the id is left out of the map. ForIngredient(-1) therefore produces an empty map, and a negative drinkID in the second overload widens the filter to all drinks. I keep that instead of throwing, so that the ways of building a filter agree, and I state it in the comments.

The header comment describes the drink-only filter, so it should mention the ingredient filters too. Tests should pin the exact contents of the map for each overload, including that no other key appears, plus the negative cases and a swapped-looking pair such as 12 and 7 to fix the argument order. A check on the drink constructor's map guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Holds one step of a drink's instructions as a row that joins a drink, glass, activity, quantity
  * and ingredient by foreign key, plus an Order position exposed through IObjectWithOrder. Every id
  * starts at -1. QuerySelectValues includes only the ids that are non-negative, so the drink-only
- * constructor yields a filter on the drink key alone. LoadFromResult fills all seven columns from
+ * constructor yields a filter on the drink key alone. The ForIngredient factories filter on the
+ * ingredient key, across all drinks or within one. LoadFromResult fills all seven columns from
  * a row. Unlike the other records, Tag is computed from ID rather than stored, and the tag column
  * name is null.
  */
@@ -62,6 +63,31 @@
         /// </summary>
         public BarBackInstruction(int drinkID) : this() {
             this.DrinkID = drinkID;
+        }
+
+        #endregion
+        #region ingredient filters
+
+        /// <summary>
+        /// Sets only IngredientID, so ForIngredient(12) produces a value map of just {
+        /// "inc_ingredient_id_fkey": 12 }, which selects the steps of any drink that use the
+        /// ingredient; a negative ingredientID leaves the map empty.
+        /// </summary>
+        public static BarBackInstruction ForIngredient(int ingredientID) {
+            BarBackInstruction retVal = new BarBackInstruction();
+            retVal.IngredientID = ingredientID;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sets IngredientID and DrinkID, so ForIngredient(12, 7) produces a value map of {
+        /// "inc_drink_id_fkey": 7, "inc_ingredient_id_fkey": 12 }; a negative argument leaves its
+        /// own key out of the map.
+        /// </summary>
+        public static BarBackInstruction ForIngredient(int ingredientID, int drinkID) {
+            BarBackInstruction retVal = new BarBackInstruction(drinkID);
+            retVal.IngredientID = ingredientID;
+            return retVal;
         }
 
         #endregion
